When the Pest Control trap never appears in a round, the host's log often cannot say why. A spawn cut off by a round reset, one dropped because the round stopped being active during placement, and one that simply produces no trap all pass without an explanation at the point where they happen. Placement work is timed only step by step, so its overall cost is not stated either. Each of these endings should leave a clear log line with its reason or placement details, and each finished placement search should report its totals. Gameplay must not change.

The spawn path has several ways to end without a trap, and I want each of them to be readable from the host's log. Three are quiet at the point where they happen. ResetRunState stops a running spawn routine with a bare StopCoroutine. SpawnProductionTrap releases the reservation and breaks out when IsRuntimeActive is false. TrySpawnResolved releases the reservation, clears _placement and returns false when root is null. Someone reading the log afterwards sees no trap and finds no line from these three branches that tells them apart.

The second gap is cost. The placement resolver is driven by hand, one MoveNext per pass, and each pass calls ReportPrepStep with "placement". That describes single steps and never the whole search. A resolver that spreads many cheap steps over many frames can be slow overall while no single report looks alarming, and ReportPrepStep probably leaves very short steps out of the log altogether, which I still have to check. Either way, nothing adds the steps up.

For the totals I keep three locals in the iterator: a step count, the summed milliseconds and the longest step. They belong there and not in static fields, because they describe one resolver run and should vanish with it; static state would need its own clearing in ResetRunState. I take the elapsed time just before ReportPrepStep, so the time spent formatting that report stays out of the sum. The figure covers only time inside the resolver's own steps, so the waiting between frames is not counted, and I call it busy so that nobody reads it as wall time.

The summary goes straight after the loop, before the extra frame that follows a successful resolve. At that point all three results are known: the resolver threw, it ended without a placement, or it returned one. Writing it there means a reset during that extra frame still leaves the totals in the log. I say "placement returned" and not "placement valid", because the routine itself only checks that resolved is not null; what the site resolver makes of it afterwards is not decided here.

Take a search of three steps costing 2, 4 and 1 ms that returns a placement. Today the loop makes three separate calls to ReportPrepStep and then moves on, with no total. With the summary, the log also gets outcome='placement returned' steps=3 busy=7.00ms longest=4.00ms, apart from small measuring noise and the decimal separator of the host's culture. If the third step throws instead, it is still counted, because the sum is taken after the catch, and the outcome reads 'threw'.

The abandoned branch needs more than a fixed sentence. IsRuntimeActive folds several conditions into one boolean, so a bare "no longer active" would leave the reader guessing again. I could make IsRuntimeActive return a reason, but it is a plain yes or no check, and building text there would be waste whenever the answer is yes. A small separate method that names the failing condition, called only from this branch, is cheaper and leaves the check alone. The price is that the two must be kept in step, so its summary comment says so.

The order inside that method matters. More than one condition can fail at once, for instance when the ship is leaving and no longer counts as landed. "The ship is leaving" tells more than "the ship is not landed", so I test leaving and ship phase first and let not landed be the remaining case. Suppose shipIsLeaving turns true while placement is resolving. Today the branch releases any placement and ends with no line of its own; now it first logs that the spawn is abandoned because the ship is leaving, and whether a placement was held. The release and the yield break follow exactly as before.

For the spawn that yields no trap, a thrown exception probably already has an error line of its own, but a plain null has none in this branch. One warning inside the root == null block serves both. It carries the placement source, the center and whether the reservation was really released, which ReleaseReservation reports through its return value. I read the placement through null-conditional access, so that the message can never be the thing that throws on a failure path.

In ResetRunState the message sits inside the existing condition, so it appears only when a live routine is really being stopped. A routine that has run to its end clears both _spawnRoutine and _spawnHost, so an ordinary reset after a finished spawn stays quiet. The shared contract runtime calls ResetRunState for its own resets, so that quietness matters. The message reads _placement before it is cleared further down, which separates a search still under way from a placement already found.

A test should pin down one line per ending: a reset during the search, each inactive reason including leaving together with not landed, a null spawn, and the three summary outcomes. It should also confirm that the reservation is still released once in the abandoned and null cases, and that TrySpawnResolved still returns false. All the messages go through ContractsBootstrap.Log with the null-conditional call, so a missing logger stays harmless.

@@ -117,6 +117,10 @@
             if (_spawnRoutine != null && _spawnHost != null)
             {
                 _spawnHost.StopCoroutine(_spawnRoutine);
+                // A finished routine clears both fields, so this only reports a spawn cut short.
+                ContractsBootstrap.Log?.LogInfo(
+                    "[MoonContracts.PestControl] Reset stopped the trap spawn before it finished " +
+                    $"(placement={(_placement != null ? "resolved" : "pending")}).");
             }
 
             _spawnRoutine = null;
@@ -349,6 +353,10 @@
             IEnumerator resolver =
                 PestControlTrapPlacer.ResolveProductionBudgeted(value => resolved = value, true);
             Exception failure = null;
+            // Totals over all resolver steps, for the summary line after the loop.
+            int steps = 0;
+            double busyMs = 0.0;
+            double longestMs = 0.0;
 
             // The resolver is driven by hand because C# forbids yield return inside a try block
             // that has a catch clause. This way each MoveNext can be caught on its own while the
@@ -375,6 +383,10 @@
                 }
                 // Reported after every step, including the last or failing one, so each report
                 // covers exactly one MoveNext.
+                double stepMs = MoonContractStepRecorder.ElapsedMilliseconds(stepStart);
+                steps++;
+                busyMs += stepMs;
+                longestMs = Math.Max(longestMs, stepMs);
                 ReportPrepStep("placement", stepStart);
 
                 if (failure != null || !more)
@@ -384,6 +396,14 @@
 
                 yield return yielded;
             }
+
+            // Busy time counts only the resolver's own steps, not the frames between them.
+            string outcome = failure != null
+                ? "threw"
+                : resolved != null ? "placement returned" : "no placement";
+            ContractsBootstrap.Log?.LogInfo(
+                $"[MoonContracts.PestControl] Placement search ended outcome='{outcome}' " +
+                $"steps={steps} busy={busyMs:0.00}ms longest={longestMs:0.00}ms.");
 
             // After a successful resolve the placement is recorded and the routine waits one more
             // frame before completing the round.
@@ -417,6 +437,9 @@
             // released and nothing spawns.
             if (!IsRuntimeActive())
             {
+                ContractsBootstrap.Log?.LogInfo(
+                    $"[MoonContracts.PestControl] Trap spawn abandoned: {DescribeInactiveRound()} " +
+                    $"(hadPlacement={resolved != null}).");
                 if (resolved != null)
                 {
                     PestControlTrapPlacer.ReleaseReservation(resolved);
@@ -468,7 +491,11 @@
             // is returned, leaving the caller to decide on withdrawal.
             if (root == null)
             {
-                PestControlTrapPlacer.ReleaseReservation(resolved);
+                bool released = PestControlTrapPlacer.ReleaseReservation(resolved);
+                ContractsBootstrap.Log?.LogWarning(
+                    "[MoonContracts.PestControl] Network trap spawn produced no trap " +
+                    $"source='{resolved?.PlacementSource}' center={resolved?.Center} " +
+                    $"reservationReleased={released}.");
                 _placement = null;
                 return false;
             }
@@ -509,6 +536,32 @@
                 start.shipHasLanded &&
                 !start.inShipPhase &&
                 !start.shipIsLeaving;
+        }
+
+        /// <summary>
+        /// Names the IsRuntimeActive condition that failed, for log lines; keep the two in step.
+        /// Leaving and ship phase are tested before landing because they say more when several
+        /// fail.
+        /// </summary>
+        private static string DescribeInactiveRound()
+        {
+            StartOfRound start = StartOfRound.Instance;
+            if (start == null)
+            {
+                return "StartOfRound is gone";
+            }
+
+            if (MoonContractState.GetCurrentContract() != MoonContractType.PestControl)
+            {
+                return $"the current contract is {MoonContractState.GetCurrentContract()}";
+            }
+
+            if (start.shipIsLeaving)
+            {
+                return "the ship is leaving";
+            }
+
+            return start.inShipPhase ? "the ship phase is active" : "the ship is not landed";
         }
 
         // True on the server or host; falls back to the shared role check.
